The launcher drag, the digit display, the muted sound call, the swap button, the per-item map size lookup and the animation fan-out run on almost every frame or event. We want to speed them up. Today the tests check each of these paths once, from a fresh start. A faster version that keeps stale digits, sticks to the first aim point, lets preview items pile up or drops a repeated call would still pass. Before that work starts, the tests should pin down that each path gives the same right answer when it runs over and over, and leaves nothing behind.

The aim is faster hot paths. Before anyone changes them, this file has to say what "still correct" means when those paths run many times in a row. Right now it mostly says what happens the first time. That gap is the real risk: the usual speed-ups are remembering the last value, skipping work that looks unchanged, and reusing objects. Each of them breaks only on the second or later call, and no current case makes one.

The digit display shows this best. ShowText_DigitRules builds three slots with a SpriteRenderer each and calls SetScore through Shown. It checks 406 as "4 0 6", 12345 as "1 2 3" and then 7 as "7 - -". That last step already proves trailing slots get cleared when the number gets shorter. Nothing checks the other direction: a longer number after a short one must refill every slot. Nothing checks that the same value twice gives the same answer, or that a number losing only its last digit clears exactly one slot. A version that skips slots whose digit has not changed could go wrong in any of those cases.

So I extend that test after the 7 case. It shows 406 twice, expecting "4 0 6" both times, even though the slots hold "7 - -" going in. Then 40 should give "4 0 -", 999 should give "9 9 9" and 1 should give "1 - -". After that comes a sweep from 100 to 999 in steps of 37. For each value the expected text is just its decimal digits joined by spaces, built with string.Join over value.ToString().ToCharArray(). For example, 137 should read "1 3 7" and the next step, 174, should read "1 7 4". The first digit stays the same between them, which is exactly the case a change-skipping version would mishandle if it compared the wrong slot. Every value in that range has three digits, so no slot should ever be blank during the sweep. The expected text needs no rule beyond the ones the file already states.

The muted sound is a smaller case of the same thing. The current test shows that one muted Play_Sound(Sound.click) prints nothing, and that after unmuting one Play_Sound(Sound.swap) prints "sound: swap". A hit or a swap asks for a sound every time, so I add a burst of fifty muted calls inside one Output and expect it to stay empty. After unmuting, three swap calls inside one Output should give exactly three lines that read "sound: swap" once trimmed. That catches an optimization that prints only the first request or merges repeated requests. It also still allows output that ends with a trailing newline, because I count matching lines instead of comparing the whole string.

Aiming runs on every drag event. The current test presses, drags once to (340, 180) and checks -45 degrees to three places. A version that caches the first angle, or ignores a drag that looks too close to the last one, would pass that. The new test presses, then drags to (340, 180), then (100, 300), then back to (340, 180), and expects -45 again. It then repeats the same drag twenty times and expects the angle not to drift. Last, it drags to (250, 90), the point the existing no-shot test calls "near the launcher", where a tap neither aims nor fires. It checks that the last aim stays at -45. That final check is the only one that infers something beyond the file's own examples: I assume "neither aims" means the rotation is left alone rather than reset. That matches how the existing test words it.

For firing, MarbleOut_TheBoundDestroysItAndAllowsTheNextShot already covers one cycle: fire, let the bound destroy the marble, fire again, and reach a count of 2. A long level repeats this cycle, and that is where leaked marbles, a stale collision flag or drifting previews would show. The new test sets _type_marbles to a single yellow entry, as the first aim test does, and runs five rounds. Each round taps (340, 180) and expects _count_marble_btn to equal the round number. It finds the marble by tag and expects it to sit at btn2's position, then hits it with the bound. It expects the marble to be gone, FindWithTag to return null, and state_marble_btn_coll to be true. After the loop, btn1 and btn2 must both show yellow and hold one child each. I keep it to five rounds on level 1. The existing tests show at least two shots there without the level ending, and I do not want a level-complete banner to change the game state partway through the loop.

The swap test taps btn1 once and checks the previews trade places and btn1 still has one child. If item objects are reused rather than rebuilt, a second tap must restore the original order, so I add that. Then I tap ten more times, an even number, and expect the order to be unchanged again, with btn1 and btn2 each still holding exactly one child. For example, with btn1 red and btn2 blue at the start, one tap gives blue then red, the next gives red then blue, and after ten more it is still red then blue.

cls_map.total_item_in_path is looked up for each item along a path, so it is an obvious target for a lookup table. MapSizes checks maps 1 to 7 once. I add a hundred calls that cycle through maps 1 to 7 with i % 7 + 1. The first four maps of each cycle should give 80 and the last three 60, the same split the existing assertion states. This checks that the answers agree however often or in whatever order they are asked for.

The animation manager passes a state to every listener. The existing test builds two listeners and checks that the output contains "a plays Fired" and "b plays Fired". I add a test with three listeners, a, b and c, that calls RunAnimation(BallState.Fired) five times. For each call it splits the output into non-empty trimmed lines and expects exactly three lines, one containing each listener's message. Following the existing test, I use Contains rather than exact line text, so any extra wording in the line does not make the test fragile. I do not assume the listeners print in any particular order. I use only BallState.Fired because that is the only state the file already uses.

I keep every existing assertion exactly as it is. All the new cases use helpers and calls the file already makes the same way: Do, Find, Scale, Sprites, Output, Get, Preview, Engine.Build, FindWithTag and the Unity members already in use. I avoid APIs such as finding all objects by tag, which the harness may not provide. New tests go next to the ones they extend, so the file keeps its order of menu, level select, game flow and then direct helper calls.

These cases are meant to pass against the current implementation. They do not promise speed. They promise that a faster version gives the same results under repetition, which is the guarantee the speed work needs before it can start.

@@ -71,9 +71,22 @@
 		// With sound saved as 0, Play_Sound writes nothing to the console. Once sound is switched
 		// back on, it prints the sound's name.
 		Assert.Empty(Output(() => Get<cls_sound_manager_ctrl>().Play_Sound(Sound.click)));
+		// Sounds are asked for on every hit and swap, so a burst of muted calls stays silent too.
+		Assert.Empty(Output(() =>
+		{
+			for (int i = 0; i < 50; i++)
+				Get<cls_sound_manager_ctrl>().Play_Sound(Sound.click);
+		}));
 		Do("tap btn_sound");
 		Assert.Equal("sound_on", Sprites("btn_sound"));
 		Assert.Equal("sound: swap", Output(() => Get<cls_sound_manager_ctrl>().Play_Sound(Sound.swap)).Trim());
+		// Once unmuted, every request in a burst prints its own line.
+		string burst = Output(() =>
+		{
+			for (int i = 0; i < 3; i++)
+				Get<cls_sound_manager_ctrl>().Play_Sound(Sound.swap);
+		});
+		Assert.Equal(3, burst.Split('\n').Count(line => line.Trim() == "sound: swap"));
 	}
 
 	[Fact]
@@ -180,6 +193,23 @@
 	}
 
 	[Fact]
+	public void Aim_EveryDragFollowsTheLatestPoint()
+	{
+		StartLevel(1);
+		// Dragging runs on every frame the pointer moves, so the launcher tracks the latest point
+		// each time: after a detour to (100, 300), returning to (340, 180) gives -45 again.
+		Do("send bg OnMouseDown", "drag bg 340 180", "drag bg 100 300", "drag bg 340 180");
+		Assert.Equal(-45, Find("launcher").transform.rotation.eulerAngles.z, 3);
+		// Many drags to the same point do not drift the angle.
+		for (int i = 0; i < 20; i++)
+			Do("drag bg 340 180");
+		Assert.Equal(-45, Find("launcher").transform.rotation.eulerAngles.z, 3);
+		// A drag near the launcher does not aim, so the last aim stays.
+		Do("drag bg 250 90");
+		Assert.Equal(-45, Find("launcher").transform.rotation.eulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void AimAndFire_NearTheLauncherOrWithAMarbleOutNoShot()
 	{
 		StartLevel(1);
@@ -203,6 +233,17 @@
 		Assert.Equal(second, Preview("btn1"));
 		Assert.Equal(first, Preview("btn2"));
 		Assert.Equal(1, Find("btn1").transform.childCount);
+		// A second tap restores the order, and an even run of taps leaves it unchanged with one
+		// item in each button.
+		Do("tap btn1");
+		Assert.Equal(first, Preview("btn1"));
+		Assert.Equal(second, Preview("btn2"));
+		for (int i = 0; i < 10; i++)
+			Do("tap btn1");
+		Assert.Equal(first, Preview("btn1"));
+		Assert.Equal(second, Preview("btn2"));
+		Assert.Equal(1, Find("btn1").transform.childCount);
+		Assert.Equal(1, Find("btn2").transform.childCount);
 	}
 
 	[Fact]
@@ -218,6 +259,31 @@
 		Assert.True(Get<cls_singleton_game>().state_marble_btn_coll);
 		Do("tap bg 340 180");
 		Assert.Equal(2, Get<cls_gun_ctrl>()._count_marble_btn);
+	}
+
+	[Fact]
+	public void MarbleOut_ShotAfterShotEachCountsOnce()
+	{
+		StartLevel(1);
+		Get<cls_singleton_game>()._type_marbles = new List<marble> { marble.yellow };
+		// Each round fires, lets the bound take the marble and fires again, as a long level does.
+		// The count grows by one per shot, the shot starts at btn2 and nothing is left in flight.
+		for (int shot = 1; shot <= 5; shot++)
+		{
+			Do("tap bg 340 180");
+			Assert.Equal(shot, Get<cls_gun_ctrl>()._count_marble_btn);
+			GameObject fired = GameObject.FindWithTag("marble");
+			Assert.Equal(Find("btn2").transform.position, fired.transform.position);
+			Do("hit bound " + fired.name);
+			Assert.False(fired);
+			Assert.Null(GameObject.FindWithTag("marble"));
+			Assert.True(Get<cls_singleton_game>().state_marble_btn_coll);
+		}
+		// Every marble drawn was yellow, and each button still holds a single item.
+		Assert.Equal(marble.yellow, Preview("btn1"));
+		Assert.Equal(marble.yellow, Preview("btn2"));
+		Assert.Equal(1, Find("btn1").transform.childCount);
+		Assert.Equal(1, Find("btn2").transform.childCount);
 	}
 
 	[Fact]
@@ -322,6 +388,9 @@
 	{
 		// Maps 1 to 4 hold 80 items per path, and maps 5 to 7 hold 60.
 		Assert.Equal(new[] { 80, 80, 80, 80, 60, 60, 60 }, Enumerable.Range(1, 7).Select(cls_map.total_item_in_path));
+		// The size is asked for per item along a path, so repeated asks in any order agree.
+		for (int i = 0; i < 100; i++)
+			Assert.Equal(i % 7 < 4 ? 80 : 60, cls_map.total_item_in_path(i % 7 + 1));
 	}
 
 	[Fact]
@@ -345,6 +414,31 @@
 	}
 
 	[Fact]
+	public void Animations_RepeatedRunsPrintOnceForEachListenerEachTime()
+	{
+		AnimationManager manager = null;
+		Engine.Build(() =>
+		{
+			manager = new GameObject("manager").AddComponent<AnimationManager>();
+			manager.AnimationListeners = new[] { "a", "b", "c" }.Select(name =>
+			{
+				GameObject go = new GameObject(name);
+				go.AddComponent<Animation>();
+				return go.AddComponent<AnimationPlayer>();
+			}).ToList();
+		});
+		// Every run reaches every listener exactly once, however often it is repeated.
+		for (int round = 0; round < 5; round++)
+		{
+			string[] lines = Output(() => manager.RunAnimation(BallState.Fired)).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+			Assert.Equal(3, lines.Length);
+			Assert.Contains(lines, l => l.Contains("a plays Fired"));
+			Assert.Contains(lines, l => l.Contains("b plays Fired"));
+			Assert.Contains(lines, l => l.Contains("c plays Fired"));
+		}
+	}
+
+	[Fact]
 	public void ShowText_DigitRules()
 	{
 		GameObject[] slots = null;
@@ -365,5 +459,16 @@
 		Assert.Equal("4 0 6", Shown(406));
 		Assert.Equal("1 2 3", Shown(12345));
 		Assert.Equal("7 - -", Shown(7));
+		// SetScore runs on every score change and reuses the same slots, so no value inherits
+		// digits from the one before: 406 refills all three slots after "7 - -", the same value
+		// twice reads the same, and 40 clears only the last slot.
+		Assert.Equal("4 0 6", Shown(406));
+		Assert.Equal("4 0 6", Shown(406));
+		Assert.Equal("4 0 -", Shown(40));
+		Assert.Equal("9 9 9", Shown(999));
+		Assert.Equal("1 - -", Shown(1));
+		// Neighbouring three-digit values share digits in some slots, and each still reads in full.
+		for (int value = 100; value < 1000; value += 37)
+			Assert.Equal(string.Join(" ", value.ToString().ToCharArray()), Shown(value));
 	}
 }
